WhiptailViewModel walks its fan and LED views in an awkward, inconsistent way. Profile changes loop over untyped items and cast each one at the call, while LED color updates use a longer chain that copies the whole view just to pick one sensor. Make these read clearly and consistently, with the knowledge of element types kept in one spot. Which sensors get updated, and in what order, must stay the same.

Fans and Leds are collection views whose items come out as plain objects, so every piece of code that walks them has to state the real element type. Today that happens in two styles. OnProfileChange declares each loop variable with var, which makes it an object, and then casts it inside the argument of UpdateFanState or UpdateLedState. UpdateLedColor uses Cast, then ToList, then Where, then FirstOrDefault. The LED type is therefore asserted in two methods, and the comment explaining why the casts are safe sits beside only one of them.

The lookup chain is also longer than its job. ToList copies every LED into a new list, although the query only reads PortIndex and is finished before led.Value is assigned. The copy protects nothing, because no sensor changes while the search runs. Where followed by an argument-free FirstOrDefault is just FirstOrDefault with a condition, and writing it that way says directly that the first LED on the channel is wanted.

I put the casts into two small private methods, one for fans and one for LEDs, each returning a typed sequence over the existing view. Simply declaring the loop variables with their concrete types would tidy OnProfileChange, but UpdateLedColor would still need its own Cast, so the LED type would remain stated twice. Changing the type of the Fans and Leds properties is not attractive either, since the views are probably bound by the user interface. The typed methods return IEnumerable, which calls for System.Collections.Generic among the usings. UpdateFanState and UpdateLedState stay as they are, because WhiptailMediator also calls them directly.

Results do not move. Suppose the view holds two LEDs, both with PortIndex equal to Port0, and a color arrives for Port0. The present chain copies both, tests only the first and takes it; the new lookup tests the first, matches and stops, so the same LED receives the RgbColor. If a color arrives for a channel that no LED has, both forms give null and the existing null check drops the bytes. In OnProfileChange, a view with two fans and one LED still leads to two UpdateFanState calls in view order, followed by one UpdateLedState call. Cast is lazy, so the loops keep enumerating the live view exactly as they do now, with no snapshot introduced. An item of the wrong type would still raise an InvalidCastException if a loop reached it, though the views are meant to admit only the matching type.

A test should pin down the first-match rule with two LEDs on one channel, the silent drop when nothing matches, and the order on a profile change: all fans first, then all LEDs. The explanation of why the casts hold belongs with the casts, so it moves to the new methods instead of staying in OnProfileChange, where no cast remains.

@@ -8,6 +8,7 @@
  * through the data service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -115,15 +116,14 @@
 
         public void OnProfileChange(string s)
         {
-            // The casts hold because each view admits only the type it is cast to here.
-            foreach (var fan in this.Fans)
+            foreach (var fan in this.GetFanSensors())
             {
-                this.UpdateFanState((WhiptailFanSensorViewModel)fan);
+                this.UpdateFanState(fan);
             }
 
-            foreach (var led in this.Leds)
+            foreach (var led in this.GetLedSensors())
             {
-                this.UpdateLedState((CoolitLedColorSensorViewModel)led);
+                this.UpdateLedState(led);
             }
         }
 
@@ -159,15 +159,28 @@
         private void UpdateLedColor(DeviceCommunicationData data)
         {
             var channel = this.tokenParser.GetEnumValue<CoolitSensorAddress>(data.DevicePathToken);
-            var led = this.Leds
-                .Cast<CoolitLedColorSensorViewModel>()
-                .ToList()
-                .Where(sensor => sensor.SensorId.PortIndex == channel)
-                .FirstOrDefault();
+            var led = this.GetLedSensors().FirstOrDefault(sensor => sensor.SensorId.PortIndex == channel);
             if (led != null)
             {
                 led.Value = new RgbColor(data.Data);
             }
         }
+
+        /// <summary>
+        /// Typed access to the items of the Fans view. The cast holds because the view admits only
+        /// this type. The sequence is lazy and reads the live view.
+        /// </summary>
+        private IEnumerable<WhiptailFanSensorViewModel> GetFanSensors()
+        {
+            return this.Fans.Cast<WhiptailFanSensorViewModel>();
+        }
+
+        /// <summary>
+        /// Typed access to the items of the Leds view, on the same terms as GetFanSensors.
+        /// </summary>
+        private IEnumerable<CoolitLedColorSensorViewModel> GetLedSensors()
+        {
+            return this.Leds.Cast<CoolitLedColorSensorViewModel>();
+        }
     }
 }
